Deleting a cable run sometimes succeeds even though a distribution or drop cable still runs along it. This happens when the cable's pole path passes the same pole twice. The run is removed and the cable is left with a gap. Such runs should be refused like any other used run.

DeleteCableRun asks each distribution and drop cable whether it uses the run. The test is whether the cable's PolesList contains both poles. It then takes IndexOf for each pole and blocks deletion only when the two indices differ by exactly one. IndexOf returns the first occurrence, so the test only works while every pole appears once in the path.

That is not guaranteed. The cable builders join legs between key poles and reject a leg only when it shares more than two poles with the path so far. So a leg that returns through one earlier pole is probably accepted. With keyPoles A, C, E and legs [A, B, C] and [C, B, D, E], the path becomes [A, B, C, B, D, E]. For run B–D the present code gets IndexOf(B) = 1 and IndexOf(D) = 4, a difference of 3. The deletion goes through, although B and D are neighbours at positions 3 and 4.

The file already has the right test. CrBelongToPath walks every adjacent pair in either order and returns true on a match, and Generate_MessengerRuns uses it for the same question of whether a cable follows a run. I use it in both the DistrCable and the DropCable branches. I prefer this to scanning for all occurrences of each pole by hand, because one helper then decides whether a cable uses a run for both messenger generation and deletion, and the two cannot drift apart.

Edge cases. A path of zero or one pole gives false from CrBelongToPath, which matches today, since no pair of indices can differ by one there. For paths without repeated poles the result is unchanged. With [A, B, C], run A–B is blocked and A–C is allowed, as before. The refusal message and the behaviour of the messenger, transition and feeder checks stay the same. The comment that explained the IndexOf example becomes false, so I rewrite it around the repeated-pole case.

A test should build a distribution cable with PolesList [A, B, C, B, D]. It should then check that deleting run B–D is refused and run A–C is removed. The same case should hold for a drop cable.

@@ -396,25 +396,15 @@
                 else if (ne is DistrCable)
                 {
                     var dc = (DistrCable)ne;
-                    // IndexOf finds the first occurrence of each pole. Example: with PolesList [A,
-                    // B, C], run A–B gives indices 0 and 1 and is blocked, while run A–C gives 0
-                    // and 2 and is allowed.
-                    if (dc.PolesList.Contains(cr.Pole1) && dc.PolesList.Contains(cr.Pole2))//проверяем, если пролет соединяет опоры по распред кабелю
-                    {
-                        int p1 = dc.PolesList.IndexOf(cr.Pole1);
-                        int p2 = dc.PolesList.IndexOf(cr.Pole2);
-                        if (Math.Abs(p2 - p1) == 1) ok = false;
-                    }
+                    // Every pair of neighbouring poles is checked, so a path that passes a pole
+                    // twice still blocks each span it uses. Example: with PolesList [A, B, C, B,
+                    // D], run B–D is blocked, while run A–C is allowed.
+                    if (CrBelongToPath(cr, dc.PolesList)) ok = false;//проверяем, если пролет соединяет опоры по распред кабелю
                 }
                 else if (ne is DropCable)
                 {
                     var dc = (DropCable)ne;
-                    if (dc.PolesList.Contains(cr.Pole1) && dc.PolesList.Contains(cr.Pole2))//проверяем, если пролет соединяет опоры по абонентскому кабелю
-                    {
-                        int p1 = dc.PolesList.IndexOf(cr.Pole1);
-                        int p2 = dc.PolesList.IndexOf(cr.Pole2);
-                        if (Math.Abs(p2 - p1) == 1) ok = false;
-                    }
+                    if (CrBelongToPath(cr, dc.PolesList)) ok = false;//проверяем, если пролет соединяет опоры по абонентскому кабелю
                 }
             }
             if (ok)
